When the test database's own taSopLineIvcInsert or taDeleteCustomerRcd accepts a call, the result is unreliable. The output parameters come back holding whatever the caller sent, so an earlier refusal text can survive a success. An accepted delete leaves no trace, and an accepted order line loses its quantity, so tests cannot check what arrived. Both procedures should report a clean result on every accepted call. Accepted deletes should be readable from a DeletedCustomers table, and SopLines should carry QUANTITY as an additional last column. "BAD" must still be refused with the same texts, and the customers themselves must stay in place.

The two procedures created here exist so that a refusal can be tested: the item or customer "BAD" gets a text in @oErrString. That half works. The accepted half is weak, because neither procedure states its outcome when it accepts, and neither keeps enough of the call for a test to confirm it.

The outputs come first. Both procedures declare @oErrString with a default of '' and @O_iErrorState with a default of 0, and the bodies seem to rely on that. A default in T-SQL only applies when the caller leaves the parameter out, though, and a caller that wants to read an output has to pass it. From then on the value in the procedure is the caller's own. The only assignment in either body is the refusal text, so on the accepted path both outputs go back exactly as they came in.

Take a caller that holds one variable for @oErrString and sends two lines. The first has ITEMNMBR 'BAD' and comes back with 'Item number does not exist'. The second has 'ITEM-A' and passes the same variable. Today the ELSE branch inserts the row, and the variable still says 'Item number does not exist', so a stored line looks refused. A caller that passes NULL gets NULL back for both outputs. With the outputs assigned at the top of the body, the second call returns '' and 0, and so does the call that starts from NULL. Whether the connector reuses its parameters like this still has to be checked, but the procedure should not depend on it either way.

The second weakness is the record. taDeleteCustomerRcd does nothing at all unless the customer is 'BAD'. Deleting 'AARONFIT0001' and calling the procedure with an empty customer number have the same effect: none. The tests do delete AARONFIT0001 and expect the status "ok", and that status would probably be the same if the customer number were lost on the way. The class comment says every other procedure has its calls recorded as rows, so this one is the exception that cannot be verified. Inserting the number into a small DeletedCustomers table closes that gap: after the call for 'AARONFIT0001' the table holds that number, and after 'BAD' it holds nothing new.

The obvious alternative is to delete the customer from RM00101 for real. I decide against it because the tests share one database through the class fixture, and another test writes a note for the same AARONFIT0001. A real delete would make that test depend on the order in which they run. Recording the accepted call gives the delete test something to look at and leaves the shared customers alone. I put that reason in the class comment, since the next reader is likely to wonder about it.

taSopLineIvcInsert has a milder form of the same problem. It takes @QUANTITY as numeric(19,5) but SopLines has only four columns, so the quantity is thrown away. A line of type 2 on 'ORD1' for 'ITEM-A' with sequence 16384 and quantity 3 is stored today as 2, 'ORD1', 'ITEM-A', 16384. With the extra column the row also ends in 3.00000. I put QUANTITY last so that the existing columns keep their positions, and I name the columns in the INSERT so the statement does not depend on table order. A query that selects every column of SopLines sees one more value, which is the one visible difference for existing readers. Queries that name their columns are unaffected.

For the refusal I keep the condition and both texts as they are. I turn the one-line IF into a block that sets the text and returns, so everything after it is plainly the accepted path. @O_iErrorState stays 0 on a refusal that sends 0 today, because the class comment promises a refusal through oErrString only. Giving it a nonzero value could lead the connector down a different path, and nothing here calls for that.

Both INSERTs run in whatever transaction the caller has open, so a rolled-back order or delete takes its record with it, which is what a test would want to see. The insert in the delete procedure does add an affected-row count where there was none. The order line procedure already produces one, so I expect the connector to cope with it.

Tests should pin down three things. A delete of AARONFIT0001 appears in DeletedCustomers while one of BAD does not. An accepted line shows its quantity in SopLines. And calling either procedure directly with a leftover text in @oErrString returns an empty text and state 0 when the call is accepted.

@@ -10,7 +10,10 @@
 /// for the key lookup (FA00100, FA40200, FA00200) and account numbers (GL00105, one of them
 /// ambiguous). The eConnect procedures are left to the stand-in, which records each call as a row of
 /// a table named after the procedure, except taSopLineIvcInsert and taDeleteCustomerRcd, which are
-/// created here and refuse the item or customer "BAD" through oErrString.
+/// created here. These two refuse the item or customer "BAD" through oErrString and record only the
+/// calls they accept: an order line with its quantity in SopLines, the number of a deleted customer
+/// in DeletedCustomers. An accepted delete leaves RM00101 as it is, because the tests of a class
+/// share its customers.
 /// </summary>
 public class GpActionDatabase : GpDatabase
 {
@@ -33,22 +36,39 @@
             INSERT INTO FA00200 VALUES (1, 1, 100), (1, 2, 100), (2, 1, 200), (2, 2, 200);
             CREATE TABLE GL00105 (ACTINDX int, ACTNUMST char(129));
             INSERT INTO GL00105 VALUES (33, '000-1100-00'), (34, '000-1200-00'), (35, '000-1200-00');
-            CREATE TABLE SopLines (SOPTYPE smallint, SOPNUMBE char(21), ITEMNMBR char(31), LNITMSEQ int);
+            CREATE TABLE SopLines (SOPTYPE smallint, SOPNUMBE char(21), ITEMNMBR char(31), LNITMSEQ int, QUANTITY numeric(19,5));
+            CREATE TABLE DeletedCustomers (CUSTNMBR char(15));
             """);
+        // A parameter's default only applies when the caller leaves the parameter out. A caller that
+        // reads the outputs passes them, so both procedures set them first on every call; otherwise
+        // an accepted call would hand back the text of an earlier refusal.
         Run("TWO", """
             CREATE PROCEDURE taSopLineIvcInsert @SOPTYPE smallint = 0, @SOPNUMBE char(21) = '', @ITEMNMBR char(31) = '', @QUANTITY numeric(19,5) = 0,
                 @LNITMSEQ int = 0, @oErrString varchar(255) = '' OUTPUT, @O_iErrorState int = 0 OUTPUT
             AS
             BEGIN
-                IF @ITEMNMBR = 'BAD' SET @oErrString = 'Item number does not exist'
-                ELSE INSERT INTO SopLines VALUES (@SOPTYPE, @SOPNUMBE, @ITEMNMBR, @LNITMSEQ)
+                SELECT @oErrString = '', @O_iErrorState = 0
+                IF @ITEMNMBR = 'BAD'
+                BEGIN
+                    SET @oErrString = 'Item number does not exist'
+                    RETURN
+                END
+                INSERT INTO SopLines (SOPTYPE, SOPNUMBE, ITEMNMBR, LNITMSEQ, QUANTITY)
+                VALUES (@SOPTYPE, @SOPNUMBE, @ITEMNMBR, @LNITMSEQ, @QUANTITY)
             END
             """);
         Run("TWO", """
             CREATE PROCEDURE taDeleteCustomerRcd @CUSTNMBR char(15) = '', @oErrString varchar(255) = '' OUTPUT, @O_iErrorState int = 0 OUTPUT
             AS
             BEGIN
-                IF @CUSTNMBR = 'BAD' SET @oErrString = 'Customer does not exist'
+                SELECT @oErrString = '', @O_iErrorState = 0
+                IF @CUSTNMBR = 'BAD'
+                BEGIN
+                    SET @oErrString = 'Customer does not exist'
+                    RETURN
+                END
+                INSERT INTO DeletedCustomers (CUSTNMBR)
+                VALUES (@CUSTNMBR)
             END
             """);
     }
